When an inspector scans another tool or submits, the collection dialog checks the measurements and stops at the first mistake. The message does not say which inspection or which of the three values is wrong, or what the limits are, so several mistakes take several rounds to clear.

A wrong value should be reported on its own input as soon as it is entered. When the equipment is checked, one message should list every problem, with the inspection, the value and the allowed range. A rejected row should keep what was typed. The acceptance rules themselves stay as they are.

CommitEquipment walks the rows of one equipment and calls CommitRow inside a try block. The first exception selects that row, opens a message and returns false. Rows after the faulty one are never looked at, so a person with mistakes in three rows corrects one, tries again, and is told about the next.

The texts of those messages do not help much either. CommitRow throws "The value entered is invalid.", "The entered value is out of range." or "Please enter complete data.", and none of them carries the inspection, the position of the value or the bounds. The row gets selected, but with three values in it the user still has to work out which one is meant.

Take a row with bounds 1 and 2 where Text1 is "2.5", Text2 is "abc" and Text3 is empty. Today the method throws at Text1 and the user reads only that a value is out of range. After correcting it, the second attempt says that a value is invalid, and if Text2 is then corrected, the third attempt asks for complete data. With the new lines one message says that Value 1 "2.5" is outside 1 to 2, Value 2 "abc" is not a number, and Value 3 is missing.

There is a second awkwardness in the same method: it writes as it goes. With Text1 "1.50", Text2 "2.5" and the same bounds, Value1 becomes 1.5 and Text1 is rewritten to "1.5" before Text2 throws. The row is refused but half of it has already changed. I want a row to be checked completely first and written only when it is acceptable, so in this example Text1 stays "1.50" until the other values are right.

The deeper cause is that the rules live only in the commit step. EpiLogItem holds the texts and the bounds, so it has everything needed to judge its own input, yet its setters merely raise a change notification. I move the rules into the row and let both the setters and the commit step use them. That keeps one definition of a valid value, where the present code repeats the same parse and range test three times.

For showing a fault at the input, INotifyDataErrorInfo is the natural fit. WPF bindings honour it by default and mark the bound control without further settings, so this works from the row class alone. The inputs are probably text boxes bound to Text1 to Text3, and that has to be checked in the running dialog, along with whether the error frame is clearly visible in its style. When the mark appears depends on the binding: on leaving the box with the usual trigger, or on each keystroke if it is set that way.

I consider throwing from the Text setters instead and letting exception validation do the marking. That needs a setting on every binding, and it would also throw when code assigns the property, which CommitRow does when it writes the normalised text. Another option is to leave the row alone and only gather the exceptions in CommitEquipment. That would list one fault per row, not all of them, and would give no feedback during entry.

Missing values need care. A row that is being filled is incomplete for most of its life, and marking the two empty boxes the moment the first is filled would be noise. So emptiness counts as a fault only once the equipment has been checked. The row remembers this in _RequireAll, and the flag falls back as soon as the row is either full or completely empty. If the user has only "1.5" in Text1 and scans the next tool, the other two are reported as missing. If the user then clears Text1, both marks disappear, because an empty row is acceptable.

Because filling or clearing one text can change the verdict on the others, every text change raises ErrorsChanged for all three names. It is slightly more than strictly needed, but it is three cheap checks and avoids keeping a stored copy of errors that could fall out of step with the texts. GetErrors simply computes the answer from the current text each time.

GetErrors returns nothing for an empty or null property name. WPF asks with an empty name when the value of a binding is itself an object with errors, which would be the case for a binding to SelectedEpiLogItem. Answering with the faults there would probably frame the whole list as well as the input. There are no faults that belong to the row as a whole, so the empty answer is also the accurate one.

The acceptance rules stay as they are. The range stays inclusive, because the test still rejects only values below MinimumValue or above MaximumValue. Parsing keeps using the current culture, and the limits in the message are formatted with that culture too, so the separators agree. A row still passes with three values or with none, and an equipment whose rows are all empty can still be left. Accepted texts are still rewritten in G29 form. That assignment passes through the setter and triggers another check, which is harmless since the row is already valid.

CommitRow changes meaning slightly: it used to return true only when the row held values and to throw on faults. Its result fed a counter that nothing in CommitEquipment reads. Now it returns whether the row is accepted, and CommitEquipment collects the descriptions, selects the first faulty row and shows one line per faulty row through MessageDialog.Error. The descriptions put InspectionName and InspectionItem in front, so two rows are easy to tell apart. The values of a refused row are left untouched. That is safe as far as the header describes the flow, because the equipment stays current and both scanning and submitting run CommitEquipment on it again.

EpiCollectionJob creates the dialog with an object initializer, and the dialog's own public members keep their names and types. EpiLogItem gains an interface and a few members but loses none, so code that builds rows with the bounds and identifiers still compiles. The bounds have plain setters and do not trigger a check, which is fine as long as they are set before any text, as I expect from how rows are created.

Tests can work on EpiLogItem without opening a window. With bounds 1 and 2, setting Text1 to "2.5" must give one error for Text1 and none for Text2, and setting it to "2" must clear it, which pins the inclusive limit. "1.5" alone must give no error before Validate and errors for Text2 and Text3 after it, and clearing Text1 must remove both. ErrorsChanged should fire when a text changes. By hand I would check that two faulty rows appear in one message with the first one selected, and that a refused row still shows "1.50" as typed.

@@ -4,7 +4,8 @@
  * material group and configs, and then builds one EquipmentEpiLog per non-scanner tool, each
  * holding its own EpiLogItem row per config. Barcode scans either set the inspector, when the code
  * matches the employee-number pattern, or switch the current equipment, but only after the
- * previous equipment's rows pass CommitEquipment. Submit commits the current equipment, requires
+ * previous equipment's rows pass CommitEquipment. Each row also checks its own texts as they change
+ * and reports faults to the view. Submit commits the current equipment, requires
  * an inspector, and sends every fully filled row. Closing is refused until AllowFormClose is set,
  * so WorkCard must be assigned before the window loads.
  */
@@ -12,6 +13,7 @@
 using Garveno.ProductionClient.Remote;
 using Garveno.ProductionClient.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Set to an equipment's first row when that equipment is scanned, and to the failing row
-        /// when validation throws, so the view can point at it.
+        /// Set to an equipment's first row when that equipment is scanned, and to the first faulty
+        /// row when validation fails, so the view can point at it.
         /// </summary>
         public EpiLogItem SelectedEpiLogItem
         {
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// Validates every row of the equipment through CommitRow. It stops at the first row that
-        /// throws, selects it, shows the error and returns false; otherwise it returns true even
+        /// Validates every row of the equipment through CommitRow. Rows after a faulty one are
+        /// checked too, so that one message lists every problem; the first faulty row is selected
+        /// and the method returns false. Otherwise it returns true even
         /// when no row holds any value, so an untouched equipment can be left.
         /// </summary>
         private bool CommitEquipment(EquipmentEpiLog equipment)
@@ -305,32 +308,30 @@
                 return false;
             }
 
-            int committedRows = 0;
+            var faultyRows = new List<EpiLogItem>();
             foreach (var item in equipment.Items)
             {
-                try
-                {
-                    if (CommitRow(item))
-                    {
-                        committedRows++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SelectedEpiLogItem = item;
-                    MessageDialog.Exception(this, ex);
-                    return false;
-                }
+                if (!CommitRow(item))
+                {
+                    faultyRows.Add(item);
+                }
+            }
+
+            if (faultyRows.Any())
+            {
+                SelectedEpiLogItem = faultyRows[0];
+                MessageDialog.Error(this, string.Join(Environment.NewLine, faultyRows.Select(row => row.DescribeErrors())));
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Parses Text1 to Text3 into Value1 to Value3. An empty text gives null; a number must lie
-        /// within MinimumValue..MaximumValue inclusive, and its text is rewritten in G29 form. A
-        /// row is accepted either with all three values or with none, and the method returns true
-        /// only in the first case. For example, with bounds 1 and 2, "1.50" becomes Value1 1.5 and
-        /// text "1.5", while "2.5" throws an out-of-range error.
+        /// Parses Text1 to Text3 into Value1 to Value3 and returns true when the row is accepted,
+        /// which needs either three valid values or none. An empty text gives null, and the text of
+        /// a number is rewritten in G29 form. A faulty row returns false and keeps its texts and
+        /// values untouched. For example, with bounds 1 and 2, three times "1.50" becomes 1.5 with
+        /// text "1.5", while a single "2.5" rejects the row.
         /// </summary>
         private bool CommitRow(EpiLogItem item)
         {
@@ -339,82 +340,25 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            bool hasValue = false;
-
-            if (!string.IsNullOrEmpty(item.Text1))
-            {
-                // double.TryParse uses the current culture, so the decimal separator follows the
-                // machine's settings.
-                if (!double.TryParse(item.Text1, out var itemValue1))
-                {
-                    throw new Exception("The value entered is invalid.");
-                }
-                if (itemValue1 < item.MinimumValue || itemValue1 > item.MaximumValue)
-                {
-                    throw new Exception("The entered value is out of range.");
-                }
-                // Fields are updated in order, so if Text2 later throws, Value1 and Text1 already
-                // hold their new parsed values.
-                item.Value1 = itemValue1;
-                item.Text1 = itemValue1.ToString("G29");
-            }
-            else
-            {
-                item.Value1 = null;
-            }
-
-            if (!string.IsNullOrEmpty(item.Text2))
-            {
-                if (!double.TryParse(item.Text2, out var itemValue2))
-                {
-                    throw new Exception("The value entered is invalid.");
-                }
-                if (itemValue2 < item.MinimumValue || itemValue2 > item.MaximumValue)
-                {
-                    throw new Exception("The entered value is out of range.");
-                }
-                item.Value2 = itemValue2;
-                item.Text2 = itemValue2.ToString("G29");
-            }
-            else
-            {
-                item.Value2 = null;
-            }
-
-            if (!string.IsNullOrEmpty(item.Text3))
-            {
-                if (!double.TryParse(item.Text3, out var itemValue3))
-                {
-                    throw new Exception("The value entered is invalid.");
-                }
-                if (itemValue3 < item.MinimumValue || itemValue3 > item.MaximumValue)
-                {
-                    throw new Exception("The entered value is out of range.");
-                }
-                item.Value3 = itemValue3;
-                item.Text3 = itemValue3.ToString("G29");
-            }
-            else
-            {
-                item.Value3 = null;
-            }
-
-            // Example: Text1 "1.5" with Text2 and Text3 empty leaves Value2 null, so the row is
-            // selected and the method throws.
-            if (item.Value1 != null || item.Value2 != null || item.Value3 != null)
-            {
-                if (item.Value1 != null && item.Value2 != null && item.Value3 != null)
-                {
-                    hasValue = true;
-                }
-                else
-                {
-                    SelectedEpiLogItem = item;
-                    throw new Exception("Please enter complete data.");
-                }
-            }
-
-            return hasValue;
+            if (!item.Validate())
+            {
+                return false;
+            }
+
+            // Every text has passed the check, so the row is written as a whole.
+            item.Value1 = ParseText(item.Text1);
+            item.Value2 = ParseText(item.Text2);
+            item.Value3 = ParseText(item.Text3);
+
+            item.Text1 = item.Value1?.ToString("G29") ?? item.Text1;
+            item.Text2 = item.Value2?.ToString("G29") ?? item.Text2;
+            item.Text3 = item.Value3?.ToString("G29") ?? item.Text3;
+            return true;
+        }
+
+        private static double? ParseText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (double?)null : double.Parse(text);
         }
 
         /// <summary>
@@ -562,9 +506,10 @@
         /// <summary>
         /// One inspection row. Text1 to Text3 carry the user's input with change notification,
         /// Value1 to Value3 are written only by CommitRow, and the inclusive bounds are copied from
-        /// the config.
-        /// </summary>
-        public class EpiLogItem : INotifyPropertyChanged
+        /// the config. Faults in the texts are published through INotifyDataErrorInfo, which WPF
+        /// bindings observe by default.
+        /// </summary>
+        public class EpiLogItem : INotifyPropertyChanged, INotifyDataErrorInfo
         {
             public int ConfigId { get; set; }
 
@@ -582,6 +527,7 @@
                     {
                         _Text1 = value;
                         OnPropertyChanged(nameof(Text1));
+                        RefreshErrors();
                     }
                 }
             }
@@ -596,6 +542,7 @@
                     {
                         _Text2 = value;
                         OnPropertyChanged(nameof(Text2));
+                        RefreshErrors();
                     }
                 }
             }
@@ -610,6 +557,7 @@
                     {
                         _Text3 = value;
                         OnPropertyChanged(nameof(Text3));
+                        RefreshErrors();
                     }
                 }
             }
@@ -634,6 +582,89 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            static readonly string[] TextNames = { nameof(Text1), nameof(Text2), nameof(Text3) };
+
+            // Set when a commit finds the row partly filled, and cleared once it is full or empty,
+            // so empty boxes are not marked while the row is first being filled.
+            bool _RequireAll;
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors
+            {
+                get { return TextNames.Any(name => FindError(name) != null); }
+            }
+
+            /// <summary>
+            /// Faults always belong to one text, so an empty property name yields none.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                var error = FindError(propertyName);
+                return error == null ? new string[0] : new[] { error };
+            }
+
+            /// <summary>
+            /// Checks the row for a commit, where a partly filled row is a fault as well.
+            /// </summary>
+            public bool Validate()
+            {
+                _RequireAll = true;
+                RefreshErrors();
+                return !HasErrors;
+            }
+
+            public string DescribeErrors()
+            {
+                var errors = TextNames.Select(FindError).Where(error => error != null);
+                return $"{InspectionName} {InspectionItem}: " + string.Join(" ", errors);
+            }
+
+            private void RefreshErrors()
+            {
+                var filled = new[] { Text1, Text2, Text3 }.Count(text => !string.IsNullOrEmpty(text));
+                if (filled == 0 || filled == TextNames.Length)
+                {
+                    _RequireAll = false;
+                }
+
+                // One text can decide whether the others count as missing, so all are announced.
+                foreach (var name in TextNames)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+
+            private string FindError(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(Text1): return CheckText("Value 1", Text1);
+                    case nameof(Text2): return CheckText("Value 2", Text2);
+                    case nameof(Text3): return CheckText("Value 3", Text3);
+                    default: return null;
+                }
+            }
+
+            private string CheckText(string label, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return _RequireAll ? $"{label} is missing." : null;
+                }
+                // double.TryParse uses the current culture, so the decimal separator follows the
+                // machine's settings.
+                if (!double.TryParse(text, out var value))
+                {
+                    return $"{label} \"{text}\" is not a number.";
+                }
+                if (value < MinimumValue || value > MaximumValue)
+                {
+                    return $"{label} \"{text}\" is outside {MinimumValue} to {MaximumValue}.";
+                }
+                return null;
+            }
         }
     }
 }
